The binaries tests check that a copy comes back with the same bytes, but not that it is really a separate file. A copy that reused its source's id, or shared its data, would still pass. Only one copy at a time is tried, so copying several ids in a single call is never checked at all.

The tests should show three things. A copy gets a new id. A copy keeps its bytes after its source is replaced. Copying several existing files gives one independent copy of each.

Today the first fact uploads a file and copies it together with a random id. It then checks that exactly one copy comes back and that stored() of that copy equals the uploaded bytes. A few lines later the same test replaces the source through binaries/{id}/Image with the text "new" and checks the source. The copy's id is never kept, so nothing compares it with the source's id. Nothing reads the copy again after the source changes either.

That leaves two ways to be wrong that the suite cannot tell apart from being right. In the first, copyBinaries hands back the source id. Then stored(copy) reads the original row and gives { 0, 1, 2, 255, 10, 13 }, and the assertion passes. In the second, the copy points at the same data. Then a later replacement would change both. The test already replaces the source right after copying, so the extra checks cost almost nothing.

In the first fact I keep the copy's id in a local and assert that its Guid differs from the source's. Comparing parsed Guids rather than strings keeps the check safe if the two ids ever come back in different formats. After the source is replaced with "new", I assert that the copy still holds the original bytes.

Take the present example. After the replacement, stored(id) is the UTF-8 bytes of "new" and stored(copy) should still be { 0, 1, 2, 255, 10, 13 }. If the copy aliased its source, this assertion would read the three bytes of "new" and fail. None of the existing checks are dropped or loosened: Single() still demands exactly one copy, and the 400 for no ids stays.

The second gap is that the endpoint takes many ids, and two real ones are never sent together. I add a fact that uploads two files with different contents, { 1, 2, 3 } and { 4, 5, 6, 7 }, and copies both in one call. It checks that two ids come back and that neither is a source id. Nothing in the current test shows whether the answer keeps the order of the query, so I don't rely on it. Instead I match each copy to its source by content, using Single with SequenceEqual, which also proves that no two copies hold the same bytes. Then I replace the first source with "changed" and check that both copies still hold their original bytes. The second copy's check guards against a copy being tied to the wrong source.

Uploading a file and reading its id takes the same trimming of the JSON string that the first fact does inline. I add a small private helper that posts to binaries/File and returns the trimmed id. The first fact keeps its inline version because it also needs the response for the Location header. Like the existing post and stored helpers, the new helper is private, so no other file can depend on it.

The ids in the new test come from the server and go into stored(), which already runs them through Guid.Parse before they reach the SQL text, so nothing new enters the query. The copies are read back with a Select over the JSON answer. That relies on site.Json probably returning a JSON token, which the existing copies.Single() followed by a string cast already suggests.

Finally, the header comment at the top of the file says files are "copied". I extend it to say that copies get new ids and keep their data when their sources are replaced, so the summary matches what the tests now check.

@@ -1,7 +1,8 @@
 /*
  * Tests the binaries endpoints. Files are uploaded as multipart by admin and checked against the
  * Data column read back through SQL. They are then copied, replaced and set as an item value, and
- * uploads that are not multipart or are empty are refused.
+ * uploads that are not multipart or are empty are refused. Copies get new ids and keep their data
+ * when their sources are replaced, also when several files are copied in one call.
  */
 using System;
 using System.Linq;
@@ -30,6 +31,12 @@
         /// </summary>
         private byte[] stored(string id) => (byte[])site.Sql($"select Data from Binaries where ID = '{Guid.Parse(id)}'");
 
+        /// <summary>
+        /// Uploads a file to binaries/File and returns the new id, read from the body as a JSON
+        /// string with its quotes trimmed.
+        /// </summary>
+        private string create(byte[] bytes) => post("binaries/File", bytes).Content.ReadAsStringAsync().Result.Trim('"');
+
         [Fact]
         public void Files_are_stored_copied_replaced_and_set_as_item_values()
         {
@@ -44,11 +51,15 @@
             // Of one existing id and one random id, a single copy comes back, holding the same
             // bytes; with no ids at all the call answers 400.
             var copies = site.Json(HttpMethod.Post, $"binaries/copyBinaries?ids={id}&ids={Guid.NewGuid()}&language=en", admin);
-            Assert.Equal(bytes, stored((string)copies.Single()));
+            var copy = (string)copies.Single();
+            Assert.NotEqual(Guid.Parse(id), Guid.Parse(copy));
+            Assert.Equal(bytes, stored(copy));
             site.Json(HttpMethod.Post, "binaries/copyBinaries?language=en", admin, expected: HttpStatusCode.BadRequest);
 
             Assert.Equal(HttpStatusCode.OK, post($"binaries/{id}/Image", Encoding.UTF8.GetBytes("new")).StatusCode);
             Assert.Equal("new", Encoding.UTF8.GetString(stored(id)));
+            // The copy keeps its own data, so replacing the source leaves it untouched.
+            Assert.Equal(bytes, stored(copy));
 
             // Uploading to item 1's Image returns the new value: the file name as text and the
             // binary id as string, which ItemValues then holds for feature 5; Price takes no file
@@ -61,6 +72,30 @@
         }
 
         [Fact]
+        public void Several_files_are_copied_at_once_into_new_ids_that_outlive_changes_to_their_sources()
+        {
+            var first = new byte[] { 1, 2, 3 };
+            var second = new byte[] { 4, 5, 6, 7 };
+            var firstId = create(first);
+            var secondId = create(second);
+
+            // Both existing ids are copied. The order of the answer is not relied on, so each
+            // copy is matched to its source by content.
+            var copies = site.Json(HttpMethod.Post, $"binaries/copyBinaries?ids={firstId}&ids={secondId}&language=en", admin)
+                .Select(c => (string)c).ToList();
+            Assert.Equal(2, copies.Count);
+            var copyIds = copies.Select(Guid.Parse).ToList();
+            Assert.DoesNotContain(Guid.Parse(firstId), copyIds);
+            Assert.DoesNotContain(Guid.Parse(secondId), copyIds);
+            var firstCopy = copies.Single(c => stored(c).SequenceEqual(first));
+            var secondCopy = copies.Single(c => stored(c).SequenceEqual(second));
+
+            Assert.Equal(HttpStatusCode.OK, post($"binaries/{firstId}/Image", Encoding.UTF8.GetBytes("changed")).StatusCode);
+            Assert.Equal(first, stored(firstCopy));
+            Assert.Equal(second, stored(secondCopy));
+        }
+
+        [Fact]
         public void A_post_that_is_not_multipart_is_refused_and_an_empty_file_reports_its_error()
         {
             Assert.Equal(HttpStatusCode.UnsupportedMediaType, site.Send(HttpMethod.Post, "binaries/File", admin, new { }).StatusCode);
